Lua scripts using a BinaryReader can ask for the current position but cannot change it, so peeking at a header or jumping to a known offset means building a new reader. Scripts should be able to call set_position with the reader and a byte offset from the start. Offsets before the start or past the end should raise a Lua error and leave the reader where it was.

The method table gives Lua get_position and get_length side by side, so a script can learn where it is and how long the data is. Nothing next to them lets it act on that. A script that reads a type tag and wants to go back, or that finds an offset in a header and wants to jump there, can only read forward. Its way back is probably to create a second reader over the same data, which is wasteful and awkward. The underlying stream can already move, so the gap is only in what is exposed to Lua.

I want the counterpart of get_position, named set_position to match, taking an absolute byte offset from the start of the stream. A relative skip would be an alternative, but a script can compute one from get_position plus a delta, and the absolute form also covers rewinding and offsets stored in the data. A setter has nothing useful to hand back, so it returns no values to Lua. The header comment describes the callbacks as pushing one result, so it has to mention this exception.

The main decision is the range check. A MemoryStream rejects a negative Position by itself, but it accepts one beyond its end without complaint, and the mistake then only shows up at some later read, far from the call that caused it. I therefore compare the offset with BaseStream.Length before assigning anything, and raise a Lua error that states both numbers. An offset equal to the length is allowed, because that is where a reader legitimately stands once everything has been read. Since the check comes before the assignment, a rejected call leaves the position alone. A missing or nil offset converts to 0 and so means the start, which I state in the method's comment.

Take a reader over a 10-byte string that has advanced to 6. Today set_position is not among the registered functions, so calling it most likely fails as a call to a nil value. With the new callback, an offset of 2 makes get_position report 2, and the next read begins at the third byte. An offset of 10 is accepted and leaves nothing to read. Offsets of 11 and -1 both raise an error, the first reading "position out of range: 11, length 10", and the position stays 6.

A first argument that does not resolve to a BinaryReader raises "nullobj call", and any exception is turned into a Lua error carrying its text. A test should pin down a rewind followed by a repeated read giving the same value, both boundaries 0 and the length, the two rejected offsets with the position unchanged afterwards, and that a successful call returns nothing. It is worth running these against a reader made from a Lua string, since its length is easy to control.

@@ -2,7 +2,8 @@
  * Exposes System.IO.BinaryReader to Lua as a set of C# callbacks that each take the reader as the
  * first Lua argument and push one result. Lua scripts get a reader from Create, which wraps an
  * LANRAREL.Common.Octets object, or from CreateFromLuaString, which wraps a Lua string. They then
- * call the Read* functions and the position and length getters through the method table that
+ * call the Read* functions, the position and length getters, and set_position, which moves the
+ * reader and pushes no result, through the method table that
  * Register builds. Register must run before SetMtLink, because SetMtLink reads the mtBinaryReader
  * global that Register sets. Readers are found in one of two ways: through Funcs.GetObj, or by
  * using the userdata pointer as a long key into the shared objs map.
@@ -235,6 +236,8 @@
             LuaDLL.lua_setfield(L, -2, "ReadUnicodeString");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_position));
             LuaDLL.lua_setfield(L, -2, "get_position");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(set_position));
+            LuaDLL.lua_setfield(L, -2, "set_position");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_length));
             LuaDLL.lua_setfield(L, -2, "get_length");
             // The copy is consumed by setglobal, so the original stays at -1 for the __index step
@@ -521,6 +524,43 @@
             }
         }
         /// <summary>
+        /// Moves the reader to an absolute byte offset from the start of the base stream; a nil or
+        /// missing offset counts as 0. Pushes no result.
+        /// </summary>
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int set_position(System.IntPtr L)
+        {
+            try
+            {
+                BinaryReader t_Lua = Funcs.GetObj(L, 1) as BinaryReader;
+                if (t_Lua == null)
+                {
+                    LuaStatic.traceback(L, "nullobj call");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                int position = LuaDLL.lua_tointeger(L, 2);
+                long length = t_Lua.BaseStream.Length;
+                // MemoryStream accepts a position past its end, so that case is rejected here;
+                // position == length is the normal end of the data and stays valid.
+                if (position < 0 || position > length)
+                {
+                    LuaStatic.traceback(L, "position out of range: " + position + ", length " + length);
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                t_Lua.BaseStream.Position = position;
+                return 0;
+            }
+            catch (System.Exception e)
+            {
+                string extraInfo = e.ToString();
+                LuaStatic.traceback(L, extraInfo);
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+        }
+        /// <summary>
         /// Reports the total byte length of the base stream, not the bytes remaining. For an
         /// Octets-backed reader this is size(); for a Lua string it is the string's length.
         /// </summary>
